Vertical text set in a PostScript-flavoured font (CFF or CFF2 outlines) lands in a different place depending on whether the graphics has a glyph path cache. With the cache on, each glyph is offset only by the advance and the supplied vectors, so the half width and vertical origin read from the font's metrics are lost and the column shifts sideways and up. Turning on a cache should never move text. Cached vertical drawing of these fonts should put every glyph where the combined path puts it. Uncached output, TrueType outlines and the other font kinds must stay as they are.

The two routes for vertical text disagree about where a PostScript glyph sits. BuildVertGlyphsPath renders each CFF or CFF2 outline at x equal to glyphVx[x] - halfWidth and y equal to originY * scale + advance - glyphVy[x]. The cached loop in the Font overload of DrawVertGlyphs sets M31 to -glyphVx[gi] and M32 to advance - glyphVy[gi] for every font, with no question about the outline kind. Nothing in that loop consults hmtx, VORG or vmtx, so the centring and the vertical origin are simply absent.

The sign conventions matter here. In the cached loop advance runs negative, and matrix_flip negates y, so a path-space offset of T must appear there as M32 = -T. For a path y of origin + A - vy, where A is the positive running advance, the matrix needs -A - origin + vy. In the loop's own terms that is advance - origin + glyphVy[gi]. So both vectors enter with the opposite sign from the present cached formula, and adding the missing origin while keeping those signs would still be wrong whenever a vector is non-zero.

A concrete run shows the gap. Take UnitsPerEm 1000, an hmtx width of 1000, a VORG value of 880, both vectors 0, and two advances of 1. The combined path offsets the glyphs by (-0.5, 0.88) and (-0.5, 1.88), which after the flip should be matrix offsets of (-0.5, -0.88) and (-0.5, -1.88). The cached loop today produces (0, 0) and (0, -1). The column sits half an em to the right and 0.88 em too high. With the new placement the cached offsets come out as (-0.5, -0.88) and (-0.5, -1.88).

Non-zero vectors confirm the signs. Give the first glyph glyphVx 0.1 and glyphVy 0.2 in the same font. The combined offset is (-0.4, 0.68), so the matrix should hold (-0.4, -0.68). The present cached code gives (-0.1, -0.2). The new code computes 0.1 - 0.5 for M31 and 0 - 0.88 + 0.2 for M32, which is the same (-0.4, -0.68).

I treat the combined path as the reference. It is the side that reads the font's vertical metrics, and with zero vectors it gives a centred column hanging from the vertical origin, which is what vertical setting needs. GcGraphics also hands BuildVertGlyphsPath the same kind of arguments directly, so changing that side would move text for everyone who builds a path without a cache. Correcting only the cached side leaves those results alone.

The shortest alternative is to ignore the cache when font.PostScript is true and always fill one combined path. That would fix the position, but it throws away the cache for exactly the fonts whose outlines have to be produced from charstrings. Another option is to copy the hmtx, VORG and vmtx logic into the drawing loop. That leaves two versions of the origin precedence, and this bug comes from the two routes drifting apart. I prefer to move the metrics part into one helper, GetVertOrigin, that both routes call.

GetVertOrigin keeps the precedence exactly: VORG replaces the glyph's own top, otherwise vmtx adds to it, otherwise font.db is used. It returns the half width and the vertical origin already multiplied by the scale. BuildVertGlyphsPath then adds the advance and subtracts glyphVy in the same order as before, so its arithmetic does not change. The one visible difference in shape is that halfWidth no longer lives outside the loop. It started at 0 and was only assigned when hmtx exists, and hmtx is fixed for the run, so computing it afresh with a 0 fallback gives the same value.

The glyph's own top needs care. The building code has the outline commands in hand and reads YMax straight after calling b on the charstring. That order may well matter, because the extent is probably filled in while the commands are produced. GetOutlineTop therefore asks for the commands first as well, in both the CFF and the CFF2 case, and returns 0 for a null CFF2 glyph, which is what originY holds there.

Producing commands on every cached draw would eat into what the cache saves, and the top is only used when the font has vmtx and no VORG. The drawing loop checks those two tables and passes 0 otherwise, since GetVertOrigin overwrites the value in the remaining cases. Fonts with VORG, and fonts with neither table, pay only for the metric lookups. The tables are requested once before the loop, with the same five tags that the building code needs, and not at all for fonts that are not PostScript.

The lookups run after SanitizeGlyphs, so they index the tables with the same glyph values that GetGlyphPath receives. For fonts that are not PostScript, fontTables is null and the loop takes the existing pair of assignments, so advances 10 and 12 with glyphVy 2 and 3 still give M32 of -2 and then -13. I assume a cached path is built with its glyph at the origin, which is probably so because the loop supplies the whole placement through the matrix, but it is worth checking.

The CffTable and Type1Font overloads keep their behaviour: they take no Font, so there are no hmtx or VORG tables to consult. Their summaries say they follow the same steps as the Font overload, though, and that stops being entirely true once that overload has a PostScript case. Both should say that they follow its steps for fonts that are not PostScript.

A test should draw the same vertical run with and without a glyph path cache and compare where the glyphs land. It should cover a CFF font with VORG, one with vmtx only, and one with neither, plus a CFF2 font, each with zero and non-zero vectors and at least two glyphs so the advance takes part. A glyf font belongs in the set to pin that its cached offsets do not move. Comparing positions within a small tolerance is wiser than demanding identical pixels, because the two routes sum their floats in a different order.

@@ -161,6 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// Origin of a CFF or CFF2 glyph in a vertical run, in ems: X is half the hmtx width, or 0
+        /// without hmtx, and Y is the vertical origin. top is the glyph's own value in font units
+        /// and counts only when there is vmtx but no VORG.
+        /// </summary>
+        static PointF GetVertOrigin(FontTables fontTables, Font font, ushort index, float top)
+        {
+            var hmtx = fontTables.cd;
+            var vorg = fontTables.br;
+            var vmtx = fontTables.cl;
+            var scale = 1f / font.UnitsPerEm;
+            var halfWidth = hmtx != null ? scale * hmtx.c(index) * 0.5f : 0f;
+
+            // Origin precedence: VORG replaces top, otherwise vmtx adds to it, otherwise font.db
+            // replaces it.
+            if (vorg != null)
+                top = vorg.b(index);
+            else if (vmtx != null)
+                top += vmtx.d(index);
+            else
+                top = font.db;
+
+            return new PointF(halfWidth, top * scale);
+        }
+
+        /// <summary>
+        /// The top that GetVertOrigin expects: p for CFF2, YMax for CFF, 0 for a null CFF2 glyph.
+        /// The commands are built first, as BuildVertGlyphsPath does before it reads the value.
+        /// </summary>
+        static float GetOutlineTop(FontTables fontTables, ushort index)
+        {
+            if (fontTables.bc != null)
+            {
+                var glyph = fontTables.bc.q[index];
+                glyph?.a(fontTables.bc);
+                return glyph?.p ?? 0;
+            }
+
+            var charString = fontTables.bb.CharStrings[index];
+            charString.b(fontTables.bb);
+            return charString.YMax;
+        }
+
         #endregion glyph outlines
 
         #region Hinted
@@ -466,14 +509,31 @@
             {
                 //glyphCache is enabled. drawing glyph by glyph
                 GcGraphics.SanitizeGlyphs(font, glyphs, length);
-                // advance runs negative, and M32 = advance - glyphVy[gi] is assigned on each pass
-                // rather than added. Example: advances 10 and 12 with glyphVy 2 and 3 give M32 =
-                // -2 for the first glyph and -13 for the second, with M31 = -glyphVx[gi].
+                // advance runs negative, and M31 and M32 are assigned on each pass rather than
+                // added. Example for glyf outlines: advances 10 and 12 with glyphVy 2 and 3 give
+                // M32 = -2, then -13. CFF outlines are placed as in BuildVertGlyphsPath, with the
+                // y offset negated because of the flip.
+                var fontTables = font.PostScript
+                    ? font.CreateFontTables(TableTag.CFF, TableTag.CFF2, TableTag.hmtx, TableTag.VORG, TableTag.vmtx)
+                    : null;
                 float advance = 0;
                 for (int gi = 0; gi < length; gi++)
                 {
-                    matrix_flip.M31 = -glyphVx[gi];
-                    matrix_flip.M32 = advance - glyphVy[gi];
+                    if (fontTables != null)
+                    {
+                        // The outline is only needed for its top, which VORG or font.db override.
+                        var needsTop = fontTables.br == null && fontTables.cl != null;
+                        var top = needsTop ? GetOutlineTop(fontTables, glyphs[gi]) : 0f;
+                        var origin = GetVertOrigin(fontTables, font, glyphs[gi], top);
+                        matrix_flip.M31 = glyphVx[gi] - origin.X;
+                        matrix_flip.M32 = advance - origin.Y + glyphVy[gi];
+                    }
+                    else
+                    {
+                        matrix_flip.M31 = -glyphVx[gi];
+                        matrix_flip.M32 = advance - glyphVy[gi];
+                    }
+
                     g.i(Matrix3x2.Multiply(matrix_flip, matrix));
                     var path = glyphCache.GetGlyphPath(g, font, glyphs[gi]);
                     g.FillPath(path, color);
@@ -485,7 +545,7 @@
         }
 
         /// <summary>
-        /// Same steps as the Font overload of DrawVertGlyphs, for a CffTable.
+        /// Same steps as the Font overload of DrawVertGlyphs for non-PostScript fonts, for a CffTable.
         /// </summary>
         public static void DrawVertGlyphs(
             GcGraphics g, CffTable font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy,
@@ -523,7 +583,7 @@
         }
 
         /// <summary>
-        /// Same steps as the Font overload of DrawVertGlyphs, for a Type1Font.
+        /// Same steps as the Font overload of DrawVertGlyphs for non-PostScript fonts, for a Type1Font.
         /// </summary>
         public static void DrawVertGlyphs(
             GcGraphics g, Type1Font font, ushort[] glyphs, float[] glyphAdvances, float[] glyphVx, float[] glyphVy,
@@ -804,15 +864,9 @@
                     TableTag.vmtx);
                 var cffTable = fontTables.bb;
                 var cff2Table = fontTables.bc;
-                var hmtx = fontTables.cd;
-                var vorg = fontTables.br;
-                var vmtx = fontTables.cl;
                 var scale = 1f / font.UnitsPerEm;
 
                 var advance = 0f;
-                // halfWidth lives outside the loop, so when hmtx is absent each glyph keeps the
-                // previous glyph's value, starting at 0.
-                var halfWidth = 0f;
                 for (var x = 0; x < length; x++)
                 {
                     var index = glyphs[x];
@@ -836,23 +890,13 @@
                         originY = charString.YMax;
                     }
 
-                    if (hmtx != null)
-                        halfWidth = scale * hmtx.c(index) * 0.5f;
-
-                    // Origin precedence: VORG replaces originY, otherwise vmtx adds to it,
-                    // otherwise font.db replaces it.
-                    if (vorg != null)
-                        originY = vorg.b(index);
-                    else if (vmtx != null)
-                        originY += vmtx.d(index);
-                    else
-                        originY = font.db;
-
-                    // Example: UnitsPerEm 1000, hmtx width 1000, glyphVx 0, glyphVy 0, originY 880
+                    var origin = GetVertOrigin(fontTables, font, index, originY);
+
+                    // Example: UnitsPerEm 1000, hmtx width 1000, glyphVx 0, glyphVy 0, VORG 880
                     // and advance 2 give offsets (-0.5, 2.88). The -scale factor then negates the
                     // outline's own y values.
                     if (commands != null)
-                        RenderCubicPath(commands, path, scale, -scale, glyphVx[x] - halfWidth, originY * scale + advance - glyphVy[x]);
+                        RenderCubicPath(commands, path, scale, -scale, glyphVx[x] - origin.X, origin.Y + advance - glyphVy[x]);
 
                     advance += glyphAdvances[x];
                 }
